When a conjunction is organized, an identifier can become fixed to a single value only through the combination of two tests: one already collected, and one obtained by reducing a residual. Today that goes unnoticed, so other residuals that mention the identifier are left as they are, and a conjunction that can never be true may be reported as satisfiable. Organize should take such identifiers into account when it reduces the remaining residuals, and return false when that exposes a contradiction. Selectors that can match must keep matching the same messages, and callers should not have to change anything.

Organize reduces residuals in passes. It starts from the identifiers that are already equated to something, hands them to ReduceResidual, and keeps going for as long as a pass reports newly equated identifiers and residuals remain. The whole scheme therefore depends on each pass reporting everything it has learned. If a pass learns that an identifier has only one possible value but says nothing, the loop ends early and the residuals that could have used that fact stay untouched.

That is what happens when a reduced residual becomes a simple test on an identifier that already has one. And does not append such a test; it looks for a collected test with the same identifier name and calls Combine on it. The accumulated knowledge then lives in the collected test. After taking the residual off the list, however, ReduceResidual asks for the Kind and the Value of test, the object it has just built from this one residual. That object only describes the new half of the constraint, so a fact that needs both halves is never seen.

A concrete case: the collected tests are a >= 5, b = 5 and c < 3, and the residuals are a <= b and c = a. The first pass knows b is 5. The first residual turns into a <= 5 and is merged with a >= 5, which leaves 5 as the only value for a. The present code reads Value from the a <= 5 test, which is an open range and so presumably gives null, and nothing is recorded. The second residual still has two identifiers and is kept. The pass returns null, the loop stops, and c = a survives as a residual although it can never hold together with c < 3.

If I read Kind and Value from the merged test instead, the first pass reports a as 5. The loop runs again, c = a becomes c = 5, and And merges that with c < 3. Combine reports that the result cannot be satisfied, ReduceResidual returns its empty array, and Organize returns false. For contrast, take b = 5 and the residual a = b with no earlier test on a. There the new test is appended as it is, so the collected test and the new one are the same object, and a is reported as 5 both today and afterwards.

The remedy is to fetch the collected test for the identifier once And has succeeded, and to base the decision on that. And already contains the search by name, so I move it into a small private method that both places use. This keeps a single definition of what counts as the same identifier. The lookup cannot come back empty at that point, because And has either merged into a collected test or appended the new one. And itself keeps its behaviour: it combines when there is a match, and otherwise appends and clears alwaysTrue.

I considered calling FindEquatedIdentifiers again after every pass, since it gathers equated identifiers anyway. It would make the loop condition useless, though: once any identifier is equated, the result never becomes null again, and with an irreducible residual left over the loop would not end. Having And return the merged test is no better, because it is public and its boolean answer is what tells a caller whether the conjunction is still satisfiable. A private lookup leaves that surface alone.

Reading the merged test brings one new situation. Suppose a residual pins a to 5 and a later one in the same pass becomes a <= 7. The merged test is still pinned to 5, so a would be recorded a second time, whereas the a <= 7 test alone would not have been. A duplicate with the same value should do no harm, but I prefer to report each identifier once per pass, so I skip a name that is already in the list. The residual has been removed by then and the index must stay where it is, so going straight to the next round is right.

Termination is not at risk. A pass only records an identifier after it has taken a residual off the list, so every further round starts with fewer residuals than the one before. The comment above the loop deserves a few more words, since newly equated now also covers identifiers pinned by a merge.

One assumption needs checking in the simple test class: that Value on a merged numeric test gives the number when both inclusive bounds meet, and that an equality merged into a looser test keeps its value. Both are probably so, because Combine works on the collected test in place.

What a caller can notice is that Organize returns false for some conjunctions where it used to return true, and that some residuals come out simpler. The existing construction calls, with no argument, a selector or a simple test, are unaffected. A test should pin the five-part example to false, the same example with c < 9 to true with no residual left, and the a = b case to its present outcome. A further one should pin a and then loosen it within the same pass.

@@ -86,17 +86,14 @@
 		/// </returns>
 		public bool And(ISimpleTest newTest)
 		{
-			for (int i = 0; i < tmpSimpleTests.Count; i++)
-			{
-				ISimpleTest another = (ISimpleTest) tmpSimpleTests[i];
-				// Only one simple test per identifier name is kept; a second test on the same name
-				// is merged into the first.
-				if (another.Identifier.Name.Equals(newTest.Identifier.Name))
-				{
-					// Combine reports whether the merged test can still be satisfied, so false
-					// here makes the whole conjunction false.
-					return another.Combine(newTest);
-				}
+			// Only one simple test per identifier name is kept; a second test on the same name
+			// is merged into the first.
+			ISimpleTest another = FindHeldTest(newTest);
+			if (another != null)
+			{
+				// Combine reports whether the merged test can still be satisfied, so false
+				// here makes the whole conjunction false.
+				return another.Combine(newTest);
 			}
 			tmpSimpleTests.Add(newTest);
 			// Any added test means the conjunction no longer matches everything.
@@ -130,7 +127,8 @@
 			if (tmpResidual.Count > 0)
 			{
 				IList[] equatedIds = FindEquatedIdentifiers();
-				// Each pass returns only the identifiers newly equated by that pass, so the loop
+				// Each pass returns only the identifiers newly equated by that pass, either by a
+				// reduced residual alone or by merging it with a test already held, so the loop
 				// stops once a pass equates nothing more or no residuals are left.
 				while (equatedIds != null && tmpResidual.Count > 0)
 				{
@@ -203,6 +201,21 @@
 			alwaysTrue = (simpleTests.Length == 0) && (residual == null);
 
 			return true;
+		}
+
+		// Find the collected simple test on the same identifier name as the given test.
+		// Return null if there is none yet.
+		private ISimpleTest FindHeldTest(ISimpleTest test)
+		{
+			for (int i = 0; i < tmpSimpleTests.Count; i++)
+			{
+				ISimpleTest held = (ISimpleTest) tmpSimpleTests[i];
+				if (held.Identifier.Name.Equals(test.Identifier.Name))
+				{
+					return held;
+				}
+			}
+			return null;
 		}
 
 		// Collect the identifier names and equated constants.
@@ -281,7 +294,16 @@
 					// The index is not advanced because the removal shifts the next residual into
 					// slot i.
 					tmpResidual.RemoveAt(i);
-					if (test.Kind == SimpleTestConstants.NULL)
+					// The new test may have been merged into an earlier one, and only the merged
+					// test shows whether the identifier is now down to a single value.
+					ISimpleTest held = FindHeldTest(test);
+					// A later merge in the same pass can find an identifier that is already
+					// reported; it is listed only once.
+					if (retValue != null && retValue[0].Contains(held.Identifier.Name))
+					{
+						continue;
+					}
+					if (held.Kind == SimpleTestConstants.NULL)
 					{
 						if (retValue == null)
 						{
@@ -292,7 +314,7 @@
 					}
 					else
 					{
-						System.Object val_Renamed = test.Value;
+						System.Object val_Renamed = held.Value;
 						if (val_Renamed != null)
 						{
 							if (retValue == null)
